A VmoServerException that comes from a WCF fault is recognised as remote only when its direct inner exception is a FaultException<ExceptionDetail>. Faults with a declared contract type, untyped faults, and faults wrapped more than once are reported as local and their code is lost, although the documentation of RemoteExceptionCode promises codes for self defined faults. IsRemoteException should be true, and RemoteExceptionCode should give the sub code name, for any WCF fault in the chain of inner exceptions, with the outermost fault deciding. Exceptions without a fault must stay non-remote with a null code. The documentation should match.

Two properties have to answer the same question: did this exception originate in a WCF fault, and if so, what code did the fault carry? IsRemoteException answers it with a single type test on InnerException against FaultException<ExceptionDetail>. RemoteExceptionCode repeats the test with an `as` cast and then steps through Code, SubCode and Name. Both therefore depend on the fault having one particular detail type and sitting exactly one level down.

The detail type is the first problem. ExceptionDetail is what WCF uses when a service is set up to send raw exception details. A service that declares its own fault with FaultContractAttribute produces a FaultException closed over another type, and that is no FaultException<ExceptionDetail>. The summary of RemoteExceptionCode speaks of self defined exceptions decorated with that very attribute as a way to get a processible code. The documented route is thus one that the cast rejects, so the property returns null for it.

The existing comment in IsRemoteException admits half of this, saying that a non-generic FaultException does not match. I read that as a description of the test, not as a reason for it. An untyped fault has come from an end point just as much as a typed one, and its FaultCode is the same kind of object. Nothing in the summary, which says that a true value means the exception passed through a WCF end point, suggests leaving it out.

The depth is the second problem. VmoException and VmoServiceException both derive from this class, and VmoResourceComponent builds a VmoServerException through a constructor that takes another exception and a message. Wrapping one of these exceptions in another is therefore an ordinary thing in this program. As soon as it happens to an exception that already holds a fault, the fault is two levels down and the outer exception claims to be local. ViewComponent catches VmoServerException by its base type, and a handler of that sort probably has no idea how many layers lie beneath.

Take a VmoServerException whose inner exception is a plain FaultException with the code Sender and the sub code AccessDenied. Under the present lines IsRemoteException is false, because the object is not a FaultException<ExceptionDetail>, and RemoteExceptionCode is null because the cast yields null. Under the new lines the search stops at that inner exception, IsRemoteException is true and RemoteExceptionCode is AccessDenied.

Now take an outer VmoServerException around another VmoServerException, which in turn holds a FaultException<ExceptionDetail> with the sub code InternalServiceFault. Asked directly, the inner one gives true and InternalServiceFault today, while the outer one gives false and null. With the search in place the first step meets a VmoServerException, which is no fault, the second step meets the fault, and the outer exception gives the same two answers as the inner one.

The remedy is one private method, FindRemoteFault, which follows InnerException until it meets a FaultException or runs out. Since FaultException<TDetail> derives from FaultException, a cast to the base class covers every detail type as well as no detail at all. Code is declared on the base class, so nothing is lost by giving up the generic type. Sharing the method also means that the two properties can no longer disagree about what counts as a remote exception.

I considered keeping the typed test and merely adding a second one for the non-generic class. That would be redundant, as the base class test already includes the typed one, and it would do nothing for wrapping. Using GetBaseException would be shorter than a loop, but it returns only the innermost exception. A fault that itself has an inner exception would then be skipped, even when it is the direct inner exception and is recognised today.

If a chain holds several faults, I let the outermost decide. It is the one that the nearest service sent, and it keeps today's answer where the direct inner exception is already a FaultException<ExceptionDetail>. That includes a direct fault without a sub code: it gives true and null now and will do so afterwards. I do not search deeper for some other fault that happens to have a code, since the flag and the code would then speak of different faults.

The null handling in RemoteExceptionCode stays, only flatter. A missing fault, a missing Code and a missing SubCode each lead to null. The separate test on Name can go, because returning a null Name gives the same result as falling through to the final return. The loop ends for any chain, as an inner exception is fixed at construction, and it starts at InnerException, so an exception without one is still local. An AggregateException in the chain is followed through its InnerException, which is its first entry only; I leave it at that.

The visible consequence is that IsRemoteException becomes true in cases where it was false. Callers that branch on it probably want precisely that, but their local branch should still be checked for untyped faults it may have been absorbing. The signatures do not change. A few comments have to follow: the IsRemoteException summary promises a code in every remote case, which a fault without a sub code does not fulfil, and the wrapping constructor should say what its inner exception means for the two properties.

Tests should pin down both properties together. The cases are a FaultException<ExceptionDetail> as direct inner exception, a fault with another detail type, an untyped fault, a fault beneath a second VmoServerException, and a fault without a sub code, which must be remote with a null code. Two negative cases belong beside them: no inner exception at all, and a chain of ordinary exceptions such as an InvalidOperationException, each giving false and null. A chain with two faults carrying different sub codes should fix the rule that the outermost one decides.

@@ -9,6 +9,11 @@
     /// from an Management Service to its clients.  More information can be passed to
     /// the subsystem using the Business Exception API.
     /// </summary>
+    /// <remarks>
+    /// On the client side, the WCF fault that the exception originates from is kept in the chain of
+    /// inner exceptions. Use <see cref="IsRemoteException"/> and <see cref="RemoteExceptionCode"/>
+    /// to examine it.
+    /// </remarks>
     [Serializable]
     public class VmoServerException : Exception
     {
@@ -36,7 +41,10 @@
         /// Init a new instance of the my class.
         /// </summary>
         /// <param name="message">Message indicating what went wrong.</param>
-        /// <param name="innerException">Inner Exception.</param>
+        /// <param name="innerException">
+        /// Inner Exception. If this is a WCF fault, or has one among its own inner exceptions,
+        /// the new exception is a remote exception.
+        /// </param>
         public VmoServerException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -59,16 +67,15 @@
         /// <summary>
         /// Gets a value indicating whether the exception is a remote exception.
         /// If this property returns true, the exception passed through a WCF end point.
-        /// In such case MessageFault.Code.Subcode.Name will hold the code for the exception.
+        /// In such case <see cref="RemoteExceptionCode"/> will hold the code for the exception,
+        /// provided that the fault carries a sub code.
         /// </summary>
         public bool IsRemoteException
         {
             get
             {
-                // This is true only when the inner exception is exactly
-                // FaultException<ExceptionDetail>. Subclasses of that generic type also match, but
-                // a non-generic FaultException does not.
-                return (InnerException != null) && (InnerException is FaultException<ExceptionDetail>);
+                // Any fault counts, whatever its detail type is and however deep it is wrapped.
+                return FindRemoteFault() != null;
             }
 
         }
@@ -78,32 +85,50 @@
         /// Firstly, it must actually contain a FaultCode object. Self defined exceptions must be set explicitly.<br/>
         /// Secondly, FaultCode.Name must be set. Self defined exceptions must be set explicitly and decorated with the <see cref="FaultContractAttribute"/> attribute. Only those errors which in WSDL have defined error code can return a processible error code.
         /// </summary>
+        /// <remarks>
+        /// The fault can have any detail type, or none at all. If there are several faults in the chain of
+        /// inner exceptions, the outermost one is used. The value is null if there is no fault, or if the
+        /// fault has no sub code.
+        /// </remarks>
         public string RemoteExceptionCode
         {
             get
             {
-                if (this.InnerException != null)
+                // The result is null rather than an exception whenever any step of the
+                // fault code is missing.
+                FaultException fault = FindRemoteFault();
+                if (fault != null && fault.Code != null && fault.Code.SubCode != null)
                 {
-                    // This null chain returns null rather than throwing whenever any step of the
-                    // fault code is missing.
-                    FaultException<ExceptionDetail> fex = this.InnerException as FaultException<ExceptionDetail>;
-                    if (fex != null)
-                    {
-                        if (fex.Code != null && fex.Code.SubCode != null)
-                        {
-                            if (fex.Code.SubCode.Name != null)
-                            {
-                                // This reads the SubCode name the summary
-                                // refers to.
-                                return fex.Code.SubCode.Name;
-                            }
-                        }
-                    }
+                    return fault.Code.SubCode.Name;
                 }
                 return null;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the WCF fault that this exception originates from.
+        /// </summary>
+        /// <returns>The outermost fault in the chain of inner exceptions, or null if there is none.</returns>
+        private FaultException FindRemoteFault()
+        {
+            // The fault moves one level down each time the exception is wrapped in another one.
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                // All typed faults derive from the non-generic FaultException.
+                FaultException fault = inner as FaultException;
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
